Code that handles a min/max reset selection cannot find out from the enumeration which temperatures the selection resets; what "all" covers is only prose in a comment. Make this answerable for every selection, including cancel, and reject undefined values, so callers need not hard-code it.

ResetAddMinMaxValues_ENUM16_List gives each selection a number and a comment. For ResetAddMinMaxValues_AllTempPointers, 295, the comment says that it resets the min/max values of all temperatures, but nothing in code ties that value to the individual pointers. The members are plain codes, not flags: 295 cannot be taken apart into 241 and the mainboard code by masking. Anyone who wants to refresh the right readings after a reset probably has to write that mapping again elsewhere, and it would drift if a pointer were ever added here.

I put the answer next to the enum, as a static GetAffectedPointers that takes a selection and returns the single pointers it covers. Turning the enum into flags would suit bit tests, but the numbers are device codes and must stay as they are. A static method needs no instance, and the class keeps its shape for DynamicEDDEnumeratedListAttribute, which receives it through typeof. The return type is IEnumerable, since callers only need to walk the result, and that calls for System.Collections.Generic.

Today a caller holding 295 has only the number and the comment. With the method, 295 yields ResetAddMinMaxValues_MainboardTempPointer followed by ResetAddMinMaxValues_MeasuredTempPointer, while 241 yields just ResetAddMinMaxValues_MeasuredTempPointer. Cancel yields an empty sequence, not null, so a loop over it simply does nothing.

An enum variable can hold any UInt32 through a cast, so a value such as 7 can arrive. Treating it like cancel would hide a bad code, so I throw ArgumentOutOfRangeException instead. The switch sits in an ordinary method and not an iterator, so the exception comes at the call and not at the first enumeration. Tests should pin the result for each of the four members, that the result for all never contains the combined member itself, and the exception for an undefined value. The comment on the combined member should also point to the method, so that the two are read together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -31,9 +32,28 @@
             ResetAddMinMaxValues_MeasuredTempPointer = 241,
 
             /// <summary>
-            /// Resets the min/max values of all temperatures.
+            /// Resets the min/max values of all temperatures, see <see cref="GetAffectedPointers"/>.
             /// </summary>
             ResetAddMinMaxValues_AllTempPointers = 295,
+        }
+
+        /// <summary>
+        /// Gets the single temperature pointers that the given selection resets; empty for cancel.
+        /// </summary>
+        public static IEnumerable<ResetAddMinMaxValues_ENUM16_List> GetAffectedPointers(ResetAddMinMaxValues_ENUM16_List selection)
+        {
+            switch (selection)
+            {
+                case ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_Cancel:
+                    return new ResetAddMinMaxValues_ENUM16_List[0];
+                case ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_MainboardTempPointer:
+                case ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_MeasuredTempPointer:
+                    return new[] { selection };
+                case ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_AllTempPointers:
+                    return new[] { ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_MainboardTempPointer, ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_MeasuredTempPointer };
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
         }
 
         #region GetList() Method
